The yearly sums of a key's components cannot be limited to one PodstDodat, although the month-level sums can. Anyone who needs a year's total for a single PodstDodat has to piece it together from monthly results. Make that limit available for all three yearly sums: by DataWyplaty, by RokObrach and by RokNalezny. Calls that do not ask for it must return what they return today. The three yearly queries are also near-identical copies, so the rule for amounts, deductions and Etap should be kept in one place and not be able to drift apart.

The yearly sums take nrEwid, rejestr, rok, kodKlucza and walutaSumowania, and nothing else that narrows the rows. The summary of the RokObrach one says it runs across all months and lists with register Etap at least '20', and its WHERE clause agrees: there is no condition on PodstDodat anywhere in it. The RokNalezny query has the same gap. The payroll list control already passes a podstDodat through to month-level sums on all three period bases, so the year is where that distinction gets lost.

The workaround is twelve monthly calls added together. That costs twelve queries per figure, and it makes each caller responsible for choosing the matching month-level method. One condition in the yearly query answers the same question directly, so this belongs here and not in the callers.

The second problem shows as soon as I look at where the condition would go. The RokObrach and RokNalezny bodies are the same query twice: the same CASE on RodzajMiaryEw, the same count under '0000003', the same joins, the same Etap test and the same five argument triples. What really differs is the column compared with @3, Wyp.RokObrach in one and Wyp.RokNalezny in the other. The remaining differences are spaces and a stray tab. The calendar-year sum compares DATEPART(YEAR, Rej.DataWyplaty) with @3 in the same position.

Adding the filter in the obvious way would mean three more full copies, six yearly queries in all. Each one would carry its own version of the sign rule and of the '20' threshold. If one copy were corrected later and another missed, the yearly figures would disagree without any error. So I do both things together: one private method, SumujDoKluczaZRoku, holds the query, and the public yearly methods only say which year they mean and whether a PodstDodat applies.

I keep the calendar-year body as the shared one, because its text already has the right shape and its comments about @4 and the Int16 year stay true. The new argument wyrazenieRoku replaces the fixed DATEPART expression in front of " = @3". The calendar method passes that very expression, and the other two pass "Wyp.RokObrach" and "Wyp.RokNalezny". Both aliases exist in the shared query, since it reads from Wyp and joins Rej.

A column name cannot travel as a query argument, so this piece has to be spliced into the text. That is acceptable only because the method is private and every value handed to it is a literal written in this class. I put that rule in its summary, so nobody later routes a caller's string into it. An enum with a switch would enforce it more strictly, but for three literals inside one class it adds more code than safety.

For the public side I choose separate six-argument overloads with a trailing char podstDodat, and leave the five-argument signatures exactly as they are. The payroll list control calls each yearly sum with five arguments, and those calls keep binding to the same methods. An optional parameter would also compile, but it changes the signature itself, and any separately built assembly would need rebuilding. Inside the class the absent filter is a Nullable<char>, so the five-argument methods pass null and the new ones pass their char.

When podstDodat has a value, the text gains "AND Wyp.PodstDodat = @5"; when it is null, nothing is added. The argument array always carries a sixth triple: the char, or DBNull, as AnsiStringFixedLength of size 1. I prefer that to two separate arrays, which would bring back the duplication I am removing. The consequence is that unfiltered calls now send one argument their SQL never mentions. The data layer probably accepts that, as its arguments are matched by position, but it is the one thing I want confirmed against the database.

Take a concrete year. Suppose nrEwid 17 has three rows with RokObrach 2023 under the key, all in lists with Etap '20' and all with RodzajMiaryEw other than 'W'. Their WartoscLP values are 1000 with PodstDodat 'P', 200 with 'D', and 50 with 'D', where the last component is also listed under '0000003'. The present RokObrach sum gives 1000 + 200 - 50 = 1150, and that is the only figure it can give. With the new lines the five-argument call still gives 1150, the call with 'P' gives 1000, and the call with 'D' gives 200 - 50 = 150.

The three year bases must stay distinct after the merge, since swapping two literals is the easiest mistake to make here. Take a row worth 300 with RokObrach 2023 and RokNalezny 2022, in a list whose DataWyplaty falls in January 2024. Asked for 2023, the RokObrach sum includes it, while the RokNalezny and DataWyplaty sums do not. Asked for 2022, only the RokNalezny sum has it, and for 2024 only the DataWyplaty one. This holds under the present lines and has to hold under the new ones.

Some edges follow from plain SQL equality. A row whose PodstDodat is NULL matches no filter value, so it counts in the unfiltered sum and in none of the filtered ones. The filtered sums therefore add up to the full one only if every row carries one of the codes asked for. If nothing matches, SUM gives NULL, the IsDBNull check skips the read, and the result is 0, the same as for an unfiltered year without rows. The deduction count sits in a subquery of its own, so filtering rows does not affect the sign of those that remain.

For existing callers the RokObrach and RokNalezny sums keep their conditions, argument order and types for @0 to @4. The SQL text of the RokNalezny one changes in whitespace, which has no effect on the result. The reader is still disposed by the using block, now in the shared method, and kodKlucza.Length is still read there, so a null key fails in the same way as today.

Two comments need attention. The header should say that the yearly methods go through one shared private method, because otherwise it reads as if each built its own text. The remark beside the first NULL check says the same pattern closes every method below, which stops being true once the public yearly methods only delegate, so it should speak of queries. The existing summary of the RokObrach sum, with its reference to the calendar-year method above, still fits.

A test should pin three things on a small set of rows. The five-argument results must match today's for each base, including a deduction row and a list with Etap below '20' that stays out. The filtered results must match hand-computed values such as 1000 and 150 above, with a code that matches nothing giving 0. The row with three different years must be found only through the right base. The new overloads have no caller yet, and exposing them in the payroll list control is a separate step.

@@ -7,7 +7,8 @@
  * negates components also listed under a fixed key code before the outer SUM. Arguments go to
  * baza.PolDajDataReader as value, DbType and size triples in @0, @1, ... order, and a missing or
  * NULL sum becomes 0. Every method but the first joins KPWyplatyRejestr and counts only lists
- * whose Etap is at least '20' as text.
+ * whose Etap is at least '20' as text. The yearly methods do all of this through one shared
+ * private method, SumujDoKluczaZRoku, and can be limited to one PodstDodat.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
                 nrEwid, System.Data.DbType.Int32, 4, kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length, walutaSumowania, System.Data.DbType.AnsiStringFixedLength, 1,pPodstDodat, System.Data.DbType.StringFixedLength,1}))
             {
                 // SUM over zero rows still returns one row holding NULL. This check is what turns
-                // "nothing matched" into the 0 set above, and the same pattern closes every method
+                // "nothing matched" into the 0 set above, and the same pattern closes every query
                 // below.
                 if (wReader.Read() && !wReader.IsDBNull(0))
                 {
@@ -420,6 +421,22 @@
         /// </summary>
         public static decimal SumujSkladnikNalDoKluczaZRokuKal_SK_RK(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania)
         {
+            return SumujDoKluczaZRoku(nrEwid, rejestr, rok, kodKlucza, walutaSumowania, null, "DATEPART(YEAR, Rej.DataWyplaty)");
+        }
+        /// <summary>
+        /// The calendar-year sum above, limited to rows whose PodstDodat equals podstDodat.
+        /// </summary>
+        public static decimal SumujSkladnikNalDoKluczaZRokuKal_SK_RK(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania, char podstDodat)
+        {
+            return SumujDoKluczaZRoku(nrEwid, rejestr, rok, kodKlucza, walutaSumowania, podstDodat, "DATEPART(YEAR, Rej.DataWyplaty)");
+        }
+        /// <summary>
+        /// Runs the query shared by all yearly sums. wyrazenieRoku is the SQL expression compared
+        /// with rok. It goes into the SQL text as it stands, so it must only ever be a literal
+        /// written in this class. A null podstDodat keeps rows of every PodstDodat.
+        /// </summary>
+        private static decimal SumujDoKluczaZRoku(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania, Nullable<char> podstDodat, string wyrazenieRoku)
+        {
             decimal wColSumWartosc = 0;
             // With no month placeholder, the currency flag moves to @4, so walutaSumowania is the
             // fifth triple.
@@ -444,14 +461,17 @@
                 "\r\n\t            AND\tWyp.KodSkPl IN (SELECT\tKodSkl" +
                 "\r\n\t\t\t\t\t\t            FROM\tKPOpisKlZal" +
                 "\r\n\t\t\t\t\t\t            WHERE\tKPOpisKlZal.KodKlucza = @2)" +
-                "\r\n\t            AND\tDATEPART(YEAR, Rej.DataWyplaty) = @3" +
+                "\r\n\t            AND\t" + wyrazenieRoku + " = @3" +
                 "\r\n\t            AND Rej.Etap >= '20'" +
+                (podstDodat.HasValue ? "\r\n\t            AND\tWyp.PodstDodat = @5" : "") +
                 "\r\n        ) Wartosci";
             // rok is sent as Int16 with size 2, the same type the month-level methods use for the
-            // year.
+            // year. The @5 triple is supplied in both cases. Without a PodstDodat filter it
+            // carries DBNull, which the SQL text does not reference, just as the month-level
+            // methods do for an absent list number.
             using (System.Data.IDataReader wReader = baza.PolDajDataReader(wSql,
                 new object[] { rejestr, System.Data.DbType.AnsiStringFixedLength, 1, nrEwid, System.Data.DbType.Int32, 4, kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length, rok, System.Data.DbType.Int16, 2,
-                walutaSumowania, System.Data.DbType.AnsiStringFixedLength, 1}))
+                walutaSumowania, System.Data.DbType.AnsiStringFixedLength, 1, podstDodat.HasValue ? (object)podstDodat.Value : (object)System.DBNull.Value, System.Data.DbType.AnsiStringFixedLength, 1}))
             {
                 if (wReader.Read() && !wReader.IsDBNull(0))
                 {
@@ -468,45 +488,14 @@
         /// </summary>
         public static decimal SumujSkladnikNalDoKluczaZRokuObrach_SK_MO(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania)
         {
-            decimal wColSumWartosc = 0;
-            // Differs from the calendar-year query only in filtering on Wyp.RokObrach instead of
-            // the year of Rej.DataWyplaty. The join stays for the Etap condition.
-            string wSql = "SELECT\tSUM(Wartosc * CASE WHEN CzyPotracenie = 0 THEN 1 ELSE -1 END)" +
-                "\r\nFROM    (" +
-                "\r\n            SELECT\tCASE WHEN SkPl.RodzajMiaryEw <> 'W' THEN Wyp.WartoscLP ELSE (CASE WHEN @4 = 'B' THEN Wyp.WartoscBilansowa ELSE Wyp.WartoscWalutyLP END) END Wartosc," +
-                "\r\n                    (SELECT\tCOUNT(*)" +
-                "\r\n\t\t\t\t\tFROM\tKPOpisKlZal KlZalWew" +
-                "\r\n\t\t\t\t\tWHERE\tKlZalWew.KodKlucza = '0000003'" +
-                "\r\n\t\t\t\t\t\tAND\tKlZalWew.KodSkl = Wyp.KodSkPl) CzyPotracenie" +
-                "\r\n            FROM\tKPWyplatySkladniki Wyp" +
-                "\r\n            INNER JOIN\tXSlSkPl SkPl" +
-                "\r\n\t            ON\tWyp.KodSkPl = SkPl.KodSkl" +
-                "\r\n            INNER JOIN KPWyplatyRejestr Rej" +
-                "\r\n\t            ON\tWyp.OkresO = Rej.OkresO" +
-                "\r\n\t            AND\tWyp.RejestrLP = Rej.RejestrLP" +
-                "\r\n\t            AND\tWyp.RokObrach = Rej.RokObrach" +
-                "\r\n\t            AND\tWyp.McObrach = Rej.McObrach" +
-                "\r\n\t            AND wyp.NrListy = Rej.NrListy\t" +
-                "\r\n            WHERE\tWyp.RejestrLP = @0" +
-                "\r\n\t            AND\tWyp.NrEwid = @1" +
-                "\r\n\t            AND\tWyp.KodSkPl IN (SELECT\tKodSkl" +
-                "\r\n\t\t\t\t\t\t            FROM\tKPOpisKlZal" +
-                "\r\n\t\t\t\t\t\t            WHERE\tKPOpisKlZal.KodKlucza = @2)" +
-                "\r\n\t            AND\tWyp.RokObrach = @3" +
-                "\r\n\t            AND Rej.Etap >= '20'" +
-                "\r\n        ) Wartosci";
-
-            using (System.Data.IDataReader wReader = baza.PolDajDataReader(wSql,
-                new object[] { rejestr, System.Data.DbType.AnsiStringFixedLength, 1, nrEwid, System.Data.DbType.Int32, 4, kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length, rok, System.Data.DbType.Int16, 2,
-                walutaSumowania, System.Data.DbType.AnsiStringFixedLength, 1}))
-            {
-                if (wReader.Read() && !wReader.IsDBNull(0))
-                {
-                    wColSumWartosc = wReader.GetDecimal(0);
-                }
-            }
-            return wColSumWartosc;
-
+            return SumujDoKluczaZRoku(nrEwid, rejestr, rok, kodKlucza, walutaSumowania, null, "Wyp.RokObrach");
+        }
+        /// <summary>
+        /// The RokObrach sum above, limited to rows whose PodstDodat equals podstDodat.
+        /// </summary>
+        public static decimal SumujSkladnikNalDoKluczaZRokuObrach_SK_MO(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania, char podstDodat)
+        {
+            return SumujDoKluczaZRoku(nrEwid, rejestr, rok, kodKlucza, walutaSumowania, podstDodat, "Wyp.RokObrach");
         }
         /// <summary>
         /// Sums the key's components whose rows have RokNalezny equal to rok, across all months and
@@ -514,45 +503,14 @@
         /// </summary>
         public static decimal SumujSkladnikNalDoKluczaZRokuNal_SK_RN(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania)
         {
-            decimal wColSumWartosc = 0;
-            string wSql = "SELECT\tSUM(Wartosc * CASE WHEN CzyPotracenie = 0 THEN 1 ELSE -1 END)" +
-                "\r\nFROM    (" +
-                "\r\n        SELECT\tCASE WHEN SkPl.RodzajMiaryEw <> 'W' THEN Wyp.WartoscLP ELSE (CASE WHEN @4 = 'B' THEN Wyp.WartoscBilansowa ELSE Wyp.WartoscWalutyLP END) END Wartosc," +
-                "\r\n                (SELECT\tCOUNT(*)" +
-                "\r\n\t\t\t\t\tFROM\tKPOpisKlZal KlZalWew" +
-                "\r\n\t\t\t\t\tWHERE\tKlZalWew.KodKlucza = '0000003'" +
-                "\r\n\t\t\t\t\t\tAND\tKlZalWew.KodSkl = Wyp.KodSkPl) CzyPotracenie" +
-                "\r\n        FROM\tKPWyplatySkladniki Wyp" +
-                "\r\n        INNER JOIN\tXSlSkPl SkPl" +
-                "\r\n\t        ON\tWyp.KodSkPl = SkPl.KodSkl" +
-                "\r\n        INNER JOIN KPWyplatyRejestr Rej" +
-                "\r\n\t        ON\tWyp.OkresO = Rej.OkresO" +
-                "\r\n\t        AND\tWyp.RejestrLP = Rej.RejestrLP" +
-                "\r\n\t        AND\tWyp.RokObrach = Rej.RokObrach" +
-                "\r\n\t        AND\tWyp.McObrach = Rej.McObrach" +
-                "\r\n\t        AND wyp.NrListy = Rej.NrListy\t" +
-                "\r\n        WHERE\tWyp.RejestrLP = @0" +
-                "\r\n\t        AND\tWyp.NrEwid = @1" +
-                "\r\n\t        AND\tWyp.KodSkPl IN (SELECT\tKodSkl" +
-                "\r\n\t\t\t\t\t\t        FROM\tKPOpisKlZal" +
-                "\r\n\t\t\t\t\t\t        WHERE\tKPOpisKlZal.KodKlucza = @2)\t" +
-                "\r\n\t        AND\tWyp.RokNalezny = @3" +
-                "\r\n\t        AND Rej.Etap >= '20'" +
-                "\r\n        ) Wartosci";
-
-            // Uses the same five-triple layout as the other yearly methods, with walutaSumowania
-            // as @4.
-            using (System.Data.IDataReader wReader = baza.PolDajDataReader(wSql,
-                new object[] { rejestr, System.Data.DbType.AnsiStringFixedLength, 1, nrEwid, System.Data.DbType.Int32, 4, kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length, rok, System.Data.DbType.Int16, 2,
-                walutaSumowania, System.Data.DbType.AnsiStringFixedLength, 1}))
-            {
-                if (wReader.Read() && !wReader.IsDBNull(0))
-                {
-                    wColSumWartosc = wReader.GetDecimal(0);
-                }
-            }
-            return wColSumWartosc;
-
+            return SumujDoKluczaZRoku(nrEwid, rejestr, rok, kodKlucza, walutaSumowania, null, "Wyp.RokNalezny");
+        }
+        /// <summary>
+        /// The RokNalezny sum above, limited to rows whose PodstDodat equals podstDodat.
+        /// </summary>
+        public static decimal SumujSkladnikNalDoKluczaZRokuNal_SK_RN(int nrEwid, char rejestr, int rok, string kodKlucza, char walutaSumowania, char podstDodat)
+        {
+            return SumujDoKluczaZRoku(nrEwid, rejestr, rok, kodKlucza, walutaSumowania, podstDodat, "Wyp.RokNalezny");
         }
     }
 }
